A write job result can reach the storing side with an empty package Uuid, a negative radio id or retry count, or text in an IP field that is not an address, and these types offer no way to find out. The failure then surfaces later, far from its cause, and at best for one field at a time. We want the receiver to be able to ask whether a result can be stored and get one error naming every bad field and its value. Absent optional values stay acceptable, the serialized form stays as it is, and nothing is rejected unless asked.

The request type is a plain data contract. PbaFileUuid is a Guid with an automatic getter and setter, and JPWriteJobUpdateData beside it is an ordinary reference. Nothing in either property distinguishes a filled-in value from one that was never set. A Guid that nobody assigns is Guid.Empty, which serializes and travels like any real identifier, so the receiver gets a result that claims to concern a package but names none.

The device-specific data has the same weakness with more fields. MaxAttempts is an int? whose comment explains null and says nothing about a negative number. SpecialLogicManager copies RadioId, CAI, AccessoryIP and SubscriberIP straight from the codeplug into this object, so whatever the codeplug holds is what gets sent. A bad value therefore probably shows up only when something tries to save or use it, at a point where the link to the write job is weak.

The first question is where a check belongs. Throwing from the property setters looks direct, but it would break the code that fills these objects one assignment after another, and it would stop at the first bad field. It would also run while the serializer is assigning members, turning a data problem into a confusing deserialization failure. A deserialization callback that throws has the same drawback, and it would reject messages that pass today.

So I make the check something the receiver asks for. GetStorageProblems on the request returns one message per problem and an empty list when all is well, and EnsureCanBeStored turns a non-empty list into a single InvalidOperationException. The two forms serve different callers: one may want to record the messages and carry on, the other wants to stop. InvalidOperationException fits because the fault lies in the state of the object, not in an argument to the call.

The request only knows the base type of its update data, and a subtype may be behind it. I do not want the request to test for concrete types, because the check would then have to follow every new subtype. Instead the base class gets a virtual AddStorageProblems that does nothing by default, and JPPCRWriteJobUpdateData overrides it for its own fields. It is protected internal, so the request can call it within the assembly and subtypes can override it, while outside code goes through the request.

The base version stays empty on purpose. It would be tempting to complain when IsPasswordPerDevice is true and CodeplugPassword has no text, but I cannot establish from these members that the combination is wrong; a device with no password set may well look like that. A check that refuses legitimate results is worse than none, so I only report values that cannot make sense in themselves.

The same caution decides how absence is treated. A null JPWriteJobUpdateData is not reported, since it can simply mean there is nothing further to store. Null numbers are skipped too: comparing a null int? with zero using less-than gives false, so AddIfNegative needs no separate null test. Null and empty IP strings are skipped as well. Zero passes, because MaxAttempts of zero is at least a possible setting.

Take a request with PbaFileUuid left at Guid.Empty, whose data has RadioId -5 and AccessoryIP "n/a". With the present members all three values are carried along and no message exists anywhere in these types. With the new methods, GetStorageProblems returns three entries, and EnsureCanBeStored throws with the text "The write job result for package 00000000-0000-0000-0000-000000000000 cannot be stored: PbaFileUuid is empty, so the written package is unknown; RadioId is -5, but must not be negative; AccessoryIP is 'n/a', which is not an IP address."

A second request with a real Uuid, RadioId 1201, null MaxAttempts and no IP text gives an empty list, and EnsureCanBeStored returns quietly. Putting the Uuid at the front of the exception text matters most when it is not the problem itself: if only MaxAttempts is -1, the reader still learns which package the failed result belongs to.

For the IP fields I rely on IPAddress.TryParse instead of a pattern of my own. It is lenient: a bare number such as "1" parses as an address, so some odd input still gets through. I accept that, because the aim is to catch text that is clearly no address, and a stricter rule would have to decide which address families and notations the devices use, which these members do not settle.

The wire format must not move. Everything I introduce is a method, with no new DataMember and no new field, so the contract the serializer builds keeps its present members. Existing assignments in the callers compile and behave as before, and no result is refused until some receiver calls the check; hooking it into the storing side is a separate step. The comments on PbaFileUuid and MaxAttempts should state the rule too, so that whoever fills these members knows it without reading the checks.

A test should pin the three-problem request above, including the order of the messages, because the text is what people will read. It should also cover Guid.Empty with null update data, which gives exactly one problem, and data whose optional values are all null or empty, which gives none. Boundary cases of 0 and -1 for MaxAttempts keep the comparison honest, and a plain JPWriteJobUpdateData instance confirms that the base type contributes nothing. A serialization round trip of a filled request is worth having to confirm that the contract is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
@@ -12,7 +14,8 @@
     public class JPWriteJobUpdateRequest : ExecutorJobBase
     {
         /// <summary>
-        /// The Uuid of the Pacakge file that we used for Write
+        /// The Uuid of the Pacakge file that we used for Write.
+        /// Guid.Empty identifies no package and is reported by GetStorageProblems.
         /// </summary>
         [DataMember]
         public Guid PbaFileUuid { get; set; }
@@ -28,6 +31,39 @@
         /// </summary>
         [DataMember]
         public JPWriteJobUpdateData JPWriteJobUpdateData { get; set; }
+
+        /// <summary>
+        /// Lists every reason why this result cannot be stored, one message each; empty when there
+        /// is none. A missing JPWriteJobUpdateData is not a reason.
+        /// </summary>
+        public IList<string> GetStorageProblems()
+        {
+            var problems = new List<string>();
+            if (PbaFileUuid == Guid.Empty)
+            {
+                problems.Add("PbaFileUuid is empty, so the written package is unknown");
+            }
+            if (JPWriteJobUpdateData != null)
+            {
+                JPWriteJobUpdateData.AddStorageProblems(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one exception with all the messages of GetStorageProblems, if there are any.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The result cannot be stored.</exception>
+        public void EnsureCanBeStored()
+        {
+            var problems = GetStorageProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The write job result for package {0} cannot be stored: {1}.",
+                    PbaFileUuid, string.Join("; ", problems)));
+            }
+        }
     }
 
      /// <summary>
@@ -51,6 +87,14 @@
          /// </summary>
          [DataMember]
          public bool IsPasswordPerDevice { get; set; }
+
+         /// <summary>
+         /// Adds a message for each value that is present but cannot be stored. Nothing is checked
+         /// for the shared fields; subtypes override this for their own.
+         /// </summary>
+         protected internal virtual void AddStorageProblems(ICollection<string> problems)
+         {
+         }
     }
 
     /// <summary>
@@ -107,11 +151,41 @@
         [DataMember]
         public string ExtendedFields { get; set; }
         /// <summary>
-        /// Null means no value was supplied.
+        /// Null means no value was supplied; a supplied value must not be negative.
         /// </summary>
         [DataMember]
         public int? MaxAttempts { get; set; }
         [DataMember]
         public string CallerAlias { get; set; }
+
+        /// <summary>
+        /// Checks the numbers and the IP addresses; absent ones are skipped.
+        /// </summary>
+        protected internal override void AddStorageProblems(ICollection<string> problems)
+        {
+            base.AddStorageProblems(problems);
+            AddIfNegative(problems, "CAI", CAI);
+            AddIfNegative(problems, "RadioId", RadioId);
+            AddIfNegative(problems, "MaxAttempts", MaxAttempts);
+            AddIfNotAddress(problems, "AccessoryIP", AccessoryIP);
+            AddIfNotAddress(problems, "SubscriberIP", SubscriberIP);
+        }
+
+        private static void AddIfNegative(ICollection<string> problems, string name, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but must not be negative", name, value));
+            }
+        }
+
+        private static void AddIfNotAddress(ICollection<string> problems, string name, string value)
+        {
+            IPAddress address;
+            if (!string.IsNullOrEmpty(value) && !IPAddress.TryParse(value, out address))
+            {
+                problems.Add(string.Format("{0} is '{1}', which is not an IP address", name, value));
+            }
+        }
     }
 }
